A page that places the base text editor directly has no way to learn that input was refused as invalid. Only a derived editor can find out, and even it is not told which characters were at fault. A typed character just fails to appear, and pasted text silently loses some of its characters. Let any host of the editor be notified when characters are rejected, including which ones they were and whether they were typed or stripped from a changed value, so it can explain this to the user. Existing derived editors must keep working exactly as they do today.

The editor refuses characters in two ways. In OnKeyPress a typed character found in InvalidCharacters sets e.Handled, so the key has no effect. In OnMaskBox_ValueChanging whatever invalid characters the new value still holds are removed before the base sees it. In both cases the only signal afterwards is a call to OnInvalidCharacterEntered, which is protected, takes no arguments and has an empty body here.

That leaves two gaps. A host holding an instance cannot reach a protected method, so it has to derive a class merely to show a hint. ContactsPage, for one, has a field of type TextEditBase itself. The second gap is that even a derived class is only told that something happened. The key press path knows the character but drops it, and RemoveInvalidCharacters reduces its findings to a boolean by comparing the result with the input.

The natural answer in Windows Forms is a public event with its own argument class, raised at the two points where the hook already fires. I add InvalidCharactersRejected, carrying the characters and a flag that separates a refused key press from stripping. The flag matters to a host because the two situations read differently: in one a key did nothing, in the other text arrived shortened. A single message such as "this character is not allowed" does not suit both.

The alternative the code suggests is to give OnInvalidCharacterEntered a parameter. I decide against that, because FieldTextBox and at least one other text box derive from this class, and an override of the parameterless method would stop compiling. Raising the event inside the hook's own body is also wrong. The body is empty today, so an existing override has no reason to call base, and any editor with such an override would silently never raise the event. So the hook stays as it is, and a small private method calls it first and then the new OnInvalidCharactersRejected, which raises the event. Both paths go through that method, so the order cannot drift between them.

Take a typed ';' with ';' invalid. At present e.Handled becomes true, the base runs, and the parameterless hook is called; nobody learns it was ';'. With the new code the same three things happen in the same order, and then the event arrives with Characters equal to ";" and Typed true. One detail needs care: KeyChar on KeyPressEventArgs is settable, and the base call is where KeyPress subscribers probably run. If I read e.KeyChar after it, a subscriber that rewrites the character would make the report wrong. So I keep the typed character in a local before the base call and use it both for the check and for the report.

Now take a changed value of "a;b,c;" with ',' and ';' invalid. The present loop replaces each configured character with nothing, yields "abc", and sets the flag to true because "abc" differs from the input. The new method first works out which configured characters occur in the text, giving ";,", and then removes exactly those, which again yields "abc". The event then reports ";," with Typed false. For "abc" on its own, the rejected string is empty, the loop does nothing, the text comes back as it went in, and neither hook nor event fires, just as the flag stays false today.

I report each character once, in the order it is met in the text, rather than every occurrence. A host wants to say which characters are not allowed, and a long paste with forty semicolons should not produce forty of them. Intersect from System.Linq fits, since it returns distinct elements of the first sequence in their order, and the OnKeyPress check already relies on LINQ's Contains. A string is a good carrier because it is immutable, so one subscriber cannot alter what the next one reads, whereas a char array could be overwritten.

Swapping the boolean for the string in RemoveInvalidCharacters is safe, as the method is private and OnMaskBox_ValueChanging is the caller that consumes it. The condition moves from the flag to a length above zero, and these agree: the string is non-empty exactly when at least one configured character occurs in the text, which is exactly when removal changes it. Saving SelectionStart at the top of the method stays where it is, so the caret value remembered for OnMaskBox_ValueChanged is taken at the same moment as before.

Timing is worth being clear about. In the stripping case the event is raised while the value is still changing, because that is where the hook fires. A subscriber that assigns the text from its handler could probably re-enter the same path, so hosts should limit themselves to showing a hint. I do not defer the event, since that would separate it from the hook and add machinery for little gain. Whether setting the text from code also passes through OnMaskBox_ValueChanging depends on the DevExpress base and still has to be checked; if it does, Typed is false there too, which is why its description speaks of a changed value and gives pasting only as an example.

The invalid set may hold unprintable characters, and the event passes these on as they are. Turning them into something readable is the host's business, as only the host knows its wording and language. The editor itself shows no text, now or afterwards.

Tests should pin down both paths: a refused key gives one event with that character and Typed true, and "a;b,c;" gives "abc" with ";," and Typed false. A clean value must raise nothing. I would also check that a derived editor overriding the parameterless hook without calling base still gets its call, before the event, and that the event is raised all the same. A last case has a KeyPress subscriber change KeyChar and expects the originally typed character in the report.

@@ -2,8 +2,9 @@
  * A button edit that starts with no buttons, honors the mouse wheel only while focused, and
  * filters a set of invalid characters. Typed invalid characters are rejected in OnKeyPress, and
  * any left in a changed value are stripped in OnMaskBox_ValueChanging. Both then call
- * OnInvalidCharacterEntered after base processing, and the caret saved during stripping is
- * restored in OnMaskBox_ValueChanged.
+ * OnInvalidCharacterEntered after base processing and then raise InvalidCharactersRejected,
+ * which tells hosts the characters concerned. The caret saved during stripping is restored in
+ * OnMaskBox_ValueChanged.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -22,6 +23,12 @@
 		[DefaultValue(null)]
 		public virtual char[] InvalidCharacters { get; set; }
 
+		/// <summary>
+		/// Raised right after OnInvalidCharacterEntered, with the characters that were rejected.
+		/// For stripped characters this is while the value is still changing.
+		/// </summary>
+		public event System.EventHandler<InvalidCharactersRejectedEventArgs> InvalidCharactersRejected;
+
 		protected override void CreateRepositoryItem() {
 			this.fProperties = new NoDefaultButtonRepositoryItemButtonEdit { AllowMouseWheel = false };
 			((NoDefaultButtonRepositoryItemButtonEdit)this.fProperties).SetOwnerEdit(this);
@@ -39,6 +46,23 @@
 		protected virtual void OnInvalidCharacterEntered() {
 		}
 
+		/// <summary>
+		/// Raises InvalidCharactersRejected.
+		/// </summary>
+		protected virtual void OnInvalidCharactersRejected(InvalidCharactersRejectedEventArgs e) {
+			var handler = this.InvalidCharactersRejected;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		private void ReportRejectedCharacters(string characters, bool typed) {
+			// The event is not raised by the hook itself, because overrides of the hook need
+			// not call the base.
+			this.OnInvalidCharacterEntered();
+			this.OnInvalidCharactersRejected(new InvalidCharactersRejectedEventArgs(characters, typed));
+		}
+
 		protected override void OnLostFocus(System.EventArgs e) {
 			base.OnLostFocus(e);
 			this.Properties.AllowMouseWheel = false;
@@ -46,25 +70,27 @@
 
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e) {
 			var invalidCharacterTyped = false;
-			if (!this.InvalidCharacters.IsEmpty() && this.InvalidCharacters.Contains(e.KeyChar)) {
+			// KeyPress subscribers can change e.KeyChar, so the typed character is kept here.
+			var typedCharacter = e.KeyChar;
+			if (!this.InvalidCharacters.IsEmpty() && this.InvalidCharacters.Contains(typedCharacter)) {
 				e.Handled = invalidCharacterTyped = true;
 			}
 
 			base.OnKeyPress(e);
 
 			if (invalidCharacterTyped == true) {
-				this.OnInvalidCharacterEntered();
+				this.ReportRejectedCharacters(typedCharacter.ToString(), true);
 			}
 		}
 
 		protected override void OnMaskBox_ValueChanging(object sender, ChangingEventArgs e) {
-			var invalidCharacterTyped = false;
+			var rejectedCharacters = string.Empty;
 			if (!InvalidCharacters.IsEmpty()) {
-				e.NewValue = this.RemoveInvalidCharacters(e.NewValue.ToString(), out invalidCharacterTyped);
+				e.NewValue = this.RemoveInvalidCharacters(e.NewValue.ToString(), out rejectedCharacters);
 			}
 			base.OnMaskBox_ValueChanging(sender, e);
-			if (invalidCharacterTyped) {
-				this.OnInvalidCharacterEntered();
+			if (rejectedCharacters.Length > 0) {
+				this.ReportRejectedCharacters(rejectedCharacters, false);
 			}
 		}
 
@@ -77,18 +103,41 @@
 			}
 		}
 
-		private string RemoveInvalidCharacters(string text, out bool invalidCharactersOccured) {
+		private string RemoveInvalidCharacters(string text, out string rejectedCharacters) {
 			this.selectionStart = this.SelectionStart;
+
+			// Each rejected character once, in the order met: "a;b,c;" with ',' and ';' invalid
+			// gives ";," here and "abc" as the result. Empty if nothing is removed.
+			rejectedCharacters = new string(text.Intersect(this.InvalidCharacters).ToArray());
+
 			var result = text;
-			foreach (var c in this.InvalidCharacters) {
+			foreach (var c in rejectedCharacters) {
 				result = result.Replace(c.ToString(), string.Empty);
 			}
 
-			// True only if something was removed: "a;b" with ';' invalid gives "ab" and true.
-			invalidCharactersOccured = result != text;
-
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Tells which characters a TextEditBase rejected and how they got there.
+	/// </summary>
+	public class InvalidCharactersRejectedEventArgs : System.EventArgs {
+		public InvalidCharactersRejectedEventArgs(string characters, bool typed) {
+			this.Characters = characters;
+			this.Typed = typed;
+		}
+
+		/// <summary>
+		/// Each rejected character once, in the order it was met.
+		/// </summary>
+		public string Characters { get; private set; }
+
+		/// <summary>
+		/// True for a refused key press, false for characters stripped from a changed value,
+		/// such as pasted text.
+		/// </summary>
+		public bool Typed { get; private set; }
 	}
 
 	/// <summary>
